Big icons get heavier outlines as they get larger, because the outline is scaled up together with the drawing. Two icons shown at different sizes therefore never have matching line weights, and a caller has no way to ask for a finer line on a hero-sized mark. Let callers choose how thick the outline should appear on screen, whatever the icon size. Icons drawn without such a choice must look exactly as they do now.

BigIcon draws every part of an icon on a 24 by 24 canvas and lets a Viewbox stretch that canvas to the requested size. The stroke thickness is set to a fixed 1.7 on each path, and that number is in canvas units, so the Viewbox multiplies it along with everything else. At size 48 the scale is 2 and the outline comes out 3.4 wide. At size 96 the scale is 4 and the same outline is 6.8 wide. Nothing in the signature lets a caller influence this, since it takes only a symbol, a size and a brush.

What I want is a width expressed in the units the caller already uses for size, not in canvas units. If I merely exposed the 1.7 as a parameter, each caller would have to know about the 24-unit canvas and do the division itself, and would have to redo it whenever the size changed. So the optional lineWidth means the width as it appears after scaling, and the conversion back is width times 24 divided by size. With lineWidth 2, size 48 gives 1 canvas unit and size 96 gives 0.5, and both appear 2 wide once the Viewbox has scaled them.

Another route would be to drop the Viewbox and scale the geometry itself, leaving stroke thickness alone. That would touch how every icon is laid out just to serve a choice that most callers will not make. Dividing by the scale beforehand gives the same visible line and leaves the drawing path as it is.

The default has to stay precise. UpdateRequiredOverlay asks for its download mark at size 48 with three arguments, and that call must keep compiling and keep its present look. A trailing nullable parameter covers the first need. For the second, a missing lineWidth returns the constant 1.7 directly and does no arithmetic, so there is no rounding to worry about.

The division needs care at the edges. A size of zero would divide by zero, and a NaN size, which XAML treats as automatic, has no known scale. Testing for a size greater than zero catches both, and in those cases the normal weight is the sensible answer. A negative width has no meaning as a thickness, so I clamp it to zero, which simply gives no outline. A part that has no stroke brush ignores the thickness anyway. A filled part that is also outlined will look slightly slimmer with a thinner line, which is what a finer weight should do.

I keep the conversion in its own small internal method because it is plain arithmetic and can be checked without creating any XAML objects, which probably need a UI thread. A test should pin down that no lineWidth gives 1.7 at any size, that 2 at size 48 gives 1 and at size 96 gives 0.5, that a size of zero or NaN falls back to 1.7, and that a negative width gives 0. Since the canvas size now matters to both the drawing and the conversion, I give it a name so the two cannot drift apart.

@@ -14,14 +14,25 @@
 
 internal static class UpdateText
 {
+    // Side of the square canvas every icon is drawn on, before the Viewbox scales it.
+    private const double CanvasUnits = 24;
+
+    // Outline thickness in canvas units when the caller asks for no particular width.
+    private const double DefaultStroke = 1.7;
+
     /// <summary>
     /// An icon at banner/hero size, drawn from the same paths VectorIcon uses.
     /// </summary>
-    public static FrameworkElement BigIcon(string symbol, double size, Brush brush)
+    /// <param name="lineWidth">
+    /// How thick outlines appear at the final size, in the same units as <paramref name="size"/>.
+    /// When null, the outline scales with the icon.
+    /// </param>
+    public static FrameworkElement BigIcon(string symbol, double size, Brush brush, double? lineWidth = null)
     {
         // Icons are drawn on a fixed 24-unit canvas, and the Viewbox scales that canvas to the
         // requested size.
-        var canvas = new Canvas { Width = 24, Height = 24 };
+        var canvas = new Canvas { Width = CanvasUnits, Height = CanvasUnits };
+        var stroke = StrokeUnits(size, lineWidth);
         var parts = VectorIcon.DrawingOf(symbol);
         if (parts is not null)
             foreach (var (geometry, fill) in parts)
@@ -30,7 +41,7 @@
                 // valid in a markup attribute.
                 var path = (Microsoft.UI.Xaml.Shapes.Path)Microsoft.UI.Xaml.Markup.XamlReader.Load(
                     $"<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Data='{geometry}'/>");
-                path.StrokeThickness = 1.7;
+                path.StrokeThickness = stroke;
                 path.StrokeStartLineCap = path.StrokeEndLineCap = PenLineCap.Round;
                 path.StrokeLineJoin = PenLineJoin.Round;
                 path.Fill = fill ? brush : null;
@@ -40,6 +51,19 @@
                 canvas.Children.Add(path);
             }
         return new Viewbox { Width = size, Height = size, Child = canvas, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+    }
+
+    /// <summary>
+    /// The stroke thickness to set on the canvas so that an outline appears
+    /// <paramref name="lineWidth"/> thick once the icon is scaled to <paramref name="size"/>.
+    /// </summary>
+    internal static double StrokeUnits(double size, double? lineWidth)
+    {
+        // A size that is zero or NaN (automatic) gives no scale to undo, so the default applies.
+        if (lineWidth is not { } width || !(size > 0)) return DefaultStroke;
+        // The Viewbox multiplies by size / CanvasUnits, so divide by that beforehand. A negative
+        // width means no outline.
+        return Math.Max(0, width) * CanvasUnits / size;
     }
 
     public static string Button(Updates u, string version)
